When a new talk state lists an object that is already on screen but at a different position, rotation or scale, the old object is dismissed and a second one is created. Something that should look like a prop moving across the scene looks like one prop leaving and another arriving.

Let a scene choose, through a time set on the talk event component in the Inspector, to have such an object travel to its new placement instead. Leave it off by default so existing scenes behave as they do now. Where it is unclear which object is meant, or the priority changes, keep replacing.

The comparison in `ReplaceObject` has only two outcomes. For each requested object it asks `GetThisObject` for something on screen that matches. If there is one, the request claims it; if there is none, `ShowObject` creates a new sprite with the full placement. By the method's own summary, whatever no request claimed is then dismissed with `Bye`. An object that only changed place has no outcome of its own.

The cause is what counts as a match. `GetThisObject` probably includes the placement in its test, which is right for deciding that nothing needs doing, but it makes "same prop, new place" look the same as "unknown prop". What is needed is a second, looser question, asked only after the strict one fails: is there an object on screen that is clearly the same prop and can be sent to the new placement?

The class already has the means to move it. `MoveObjectTo`, `RotateObjectTo` and `ScaleObjectTo` each take a file name, a target and a time, and the socket commands call them with the same x, y, rotation and scale parameters that they give `ShowObject`. So I expect a request's values to be usable as targets without conversion. I still have to check that `advController` reads the move target in the same coordinates as `ShowObject`; if it did not, the object would settle in the wrong place.

Those commands shape the main restriction, because they address an object by file name and not by sprite. With two sprites of the same file on screen, I could not say which one would move. So `GetSlidableObject` accepts a file only when the state requests it exactly once and exactly one candidate on screen carries it. Guessing the nearest sprite would look clever, but the command could still land on the other one. Ambiguous cases therefore return null and are replaced as they are today.

That restriction also keeps the loop simple. A looser match could in principle steal a sprite that a later request matches exactly, and I would then need one pass for exact claims and another for slides. Since a slide requires the file to be requested only once, no other request in the list can want that sprite. The lookup can sit directly after the exact one, inside the same pass, and objects are still created in request order.

Priority is the other limit. None of the three commands carries one, so a sprite that slid while its priority changed would end up in the right place at the wrong depth. I require the priority to be equal, and a request that changes it goes through `ShowObject`, which does take a priority.

I make this an option rather than the new normal. `SetState` has a caller, `cTalkAgent`, which passes only the response, and scenes may have been arranged around the present leaving and entering. A serialized `objectSlideTime` with a default of 0 lets each scene decide without touching that call. `GetSlidableObject` returns null at once when the time is 0 or less, so the loop reaches `ShowObject` exactly as before. An extra parameter on `SetState` would push a presentation choice onto the network side, where it does not belong.

Take a state that moves "cup" from x 100 to x 300, with y 0, rotation 0, scale 1 and priority 1 in both. Under the present lines `GetThisObject` should find no match, so `ShowObject("cup", 300, 0, 0, 1, 1)` runs and the old cup is left unclaimed and dismissed. With `objectSlideTime` at 0.5, there is one request and one sprite for "cup" with equal priority, so the sprite is claimed and `MoveObjectTo("cup", 300, 0, 0.5)` is issued, followed by `ScaleObjectTo("cup", 1, 0.5)`. No second cup is created. If two cups were on screen, the count would be 2 and the request would fall back to `ShowObject`.

Rotation needs care. Unity reports `localEulerAngles.z` as a positive angle, so a sprite placed at -90 reads as 270. If the rotate command interpolates plainly, sending -90 again could spin it through a full turn when only its position changed. `SlideObject` therefore measures the difference with `Mathf.DeltaAngle` and skips the command when `EqualValue` finds it under 1 degree: -90 against 270 gives 0 and nothing is sent. For a real turn I pass the requested angle as it stands, as the socket command does; which way round it travels is up to the controller.

Position and scale are sent every time, even if only one of them differs. Sending a sprite to where it already is should be invisible, and it gives a new state the chance to override a movement still running from an earlier one, provided a newer command replaces an older one. That is probably how the controller works, but it is worth confirming, because two states in quick succession will depend on it.

One limit remains. Matching looks at the sprite as it stands at that moment, so a state that arrives during a slide and happens to ask for the spot being passed may count as an exact match, and the slide then carries on to its older target. The rotation check has the same weakness. The window is small, and closing it would mean recording the target of every running movement, including those started by socket commands. I accept it for an optional effect.

A test should first pin the default: with the time at 0, a moved object is created anew and the old one dismissed. With a positive time, a single moved object should stay the same sprite instance and finish at the requested placement, and repeating that state afterwards should leave it alone, which also confirms the coordinate assumption. Further cases should cover two sprites of one file, two requests for one file, and a changed priority, all of which must replace. A last one should move an object placed at -90 and check that it does not turn.

@@ -1,7 +1,8 @@
 /*
  * Applies a talk state received from the server to an ADV scene that has a single character slot
  * in the centre. It compares the request with what is already on screen, so a background,
- * character, BGM, effect or object that is already shown is not restarted. A state that names a
+ * character, BGM, effect or object that is already shown is not restarted. An object whose placement
+ * changed can slide to the new one if `objectSlideTime` is set. A state that names a
  * scenario starts that adventure instead and ignores every other field. The remaining public
  * methods pass single commands (effects by name, objects, sounds) on to the same `cADVController`.
  */
@@ -34,6 +35,13 @@
         {"sadSign", Effect.SadSign},
     };
 
+    /// <summary>
+    /// Time an object takes to slide to a changed placement when a state is applied, in the unit
+    /// that `MoveObjectTo` takes. With 0 nothing slides: the object is dismissed and created anew.
+    /// </summary>
+    [SerializeField]
+    float objectSlideTime = 0f;
+
     cADVController advController;
 
     protected override void Awake()
@@ -139,7 +147,8 @@
     }
 
     /// <summary>
-    /// Each requested object either claims an object already on screen that matches it or is
+    /// Each requested object either claims an object already on screen that matches it, claims one
+    /// that can slide to the requested placement (only if `objectSlideTime` is set), or is
     /// created. Existing objects that no request claimed are dismissed with `Bye`. A null or empty
     /// list clears every object.
     /// </summary>
@@ -154,6 +163,14 @@
         foreach (var obj in objects)
         {
             var this_obj = GetThisObject(obj, existsObjects);
+            if (this_obj == null)
+            {
+                this_obj = GetSlidableObject(obj, objects, existsObjects);
+                if (this_obj != null)
+                {
+                    SlideObject(this_obj, obj);
+                }
+            }
             if (this_obj == null)
             {
                 this.ShowObject(obj.filename, obj.x, obj.y, obj.rotation, obj.scale, obj.priority);
@@ -200,6 +217,29 @@
     }
 
     /// <summary>
+    /// Finds the existing sprite that can slide to the requested placement, or null if the object
+    /// has to be created. The slide commands address an object by file name only, so the file must
+    /// be requested once and be on screen once. They cannot change the priority, so it must agree.
+    /// </summary>
+    cNovelSprite GetSlidableObject(EventTalkObject obj, List<EventTalkObject> objects, List<cNovelSprite> existsObjects)
+    {
+        if (objectSlideTime <= 0f)
+        {
+            return null;
+        }
+        if (objects.Count(o => o.filename == obj.filename) != 1)
+        {
+            return null;
+        }
+        var sameFiles = existsObjects.Where(e => e.sourceName == obj.filename).ToList();
+        if (sameFiles.Count != 1 || sameFiles[0].priority != obj.priority)
+        {
+            return null;
+        }
+        return sameFiles[0];
+    }
+
+    /// <summary>
     /// Strict comparison: a difference exactly equal to `eps` does not count as equal.
     /// </summary>
     bool EqualValue(float a, float b, float eps)
@@ -342,6 +382,23 @@
         advController.ScaleObjectTo(filename, scale, time);
     }
 
+    /// <summary>
+    /// Sends an object that is already on screen to the requested placement within
+    /// `objectSlideTime`.
+    /// </summary>
+    void SlideObject(cNovelSprite exists, EventTalkObject obj)
+    {
+        MoveObjectTo(obj.filename, obj.x, obj.y, objectSlideTime);
+        ScaleObjectTo(obj.filename, obj.scale, objectSlideTime);
+        // An object placed at -90 reads as 270 here, so an unchanged rotation is not sent again;
+        // it could turn the object all the way round.
+        var angle = Mathf.DeltaAngle(obj.rotation, exists.transform.localEulerAngles.z);
+        if (!EqualValue(angle, 0f, 1f))
+        {
+            RotateObjectTo(obj.filename, obj.rotation, objectSlideTime);
+        }
+    }
+
     public void StartScenario(string filename)
     {
         // The adventure is set to return to the "Talk" scene when it ends.
